Freehand strokes can end up with points that belong to a different stroke. Finishing a stroke that has no points produces a dot at a leftover position. Adding points to a finished or loaded stroke replaces its earlier points with whatever was drawn last. Starting a stroke while another is unfinished overwrites the unfinished one. Saving a stroke that is still being drawn writes more coordinates than its stored count announces, which upsets everything read after it. A stroke should only ever hold, keep and save its own points, and an empty one should stay empty. Finished strokes must save exactly as they do today.

Every stroke starts with _path pointing at the one static buffer s_BuiltPath, and PathCount says how many entries at the front are really its own. That is a cheap way to collect points, but it only works while everybody respects PathCount and while one stroke at a time uses the buffer. The code relies on both conditions and enforces neither. I find four places where that shows, and they all have the same cause: coordinates left in the buffer by one stroke get read as if they belonged to another.

The first is completion. OnCommandCompleted applies its short-stroke check to anything with PathCount of 4 or less, and that includes 0. An empty stroke has no first point, yet the rule that every point lies close to the first holds trivially for it, so it collapses to a single dot. The position of that dot is whatever sits in slot 0 of the shared buffer, typically the start of the stroke drawn before.

The second is continuing a stroke. When more points arrive for a trimmed array, the present branch simply sets _path back to s_BuiltPath, and its own comment says the points are not copied. That goes unnoticed if the buffer happens to still hold the same stroke. It goes wrong as soon as another stroke has been drawn in between, or when the stroke came from Deserialize and never was in the buffer at all.

Suppose stroke A is completed with points a, b, c, and stroke B then leaves p, q, r, s, t in the buffer. Adding d to A, far enough away and not in line, finds PathCount 3 equal to the array length, switches to the buffer and writes slot 3. A now reads p, q, r, d. With the points carried over first, the buffer starts a, b, c and the write gives a, b, c, d, which is what the user drew.

The third is two strokes in progress. If A has a and b in the buffer and has not been completed, and B receives its first point p, slot 0 becomes p and A silently turns into p, b. Nothing in the present lines notices, because both objects hold the same array. The layer checks for multi-touch and right clicks next to its PathCount test, so a stroke that never gets completed is probably a situation that can arise, though that still has to be checked there.

The fourth is Serialize. It writes PathCount and then loops over every entry of _path. For a trimmed array the two agree. For a stroke still in the shared buffer with three points, the count byte says 3 while the loop goes through all MaxPathPoints slots. A reader that trusts the count stops after three coordinates and takes the rest for the next item, so one unfinished stroke can spoil everything saved after it.

For Serialize the answer is to loop up to PathCount. Count and coordinates then always agree, and the order of the fields is untouched. For a completed stroke the array has exactly PathCount entries, so the bytes are the same as before and existing saved data is unaffected. Refusing to save an unfinished stroke would also avoid the mismatch, but it would throw away points that can be written perfectly well.

For completion I only want the short-stroke check to require at least one point. A stroke with PathCount 0 then skips it and gets an empty array. IsErased is still set to false before that, exactly as now; a test elsewhere asserts a stroke is not erased, and I see no reason to disturb that flag. The visible difference is that such a stroke keeps PathCount 0 where it used to report 1.

Continuing and overlapping need the buffer to have a known user. I keep a static reference to the stroke whose points are currently in s_BuiltPath. A stroke takes the buffer just before it writes a point. If another stroke still has it, that one first moves its points into an array of its own; then the new user copies in any points it already has. The order matters, because the second copy overwrites the front of the buffer the first one reads from.

The alternative the code suggests is to give every stroke its own full-size array from the start and drop the sharing. That would remove the whole class of problem, but the completion code deliberately frees the static memory and saves only what is needed, and every new object would pay for the largest possible path. Tracking the user keeps that trade and costs two reference comparisons per stored point once the stroke has the buffer.

The copy made on completion and the copy made when a stroke is pushed out are the same operation, so one private method does both. It also clears the static reference when the stroke was the current user, which means a finished stroke is not kept alive by it. An empty stroke that completes while another is being drawn is not the user, so it gets its empty array and leaves the other stroke in peace.

A stroke that was pushed out can still receive points later. Its array is then exactly full, so it goes through the same resume branch as a completed one, is flagged erased as that branch does today, and brings its points along. A brand new stroke is the other case: it already points at the buffer with PathCount 0, so it takes the buffer without copying and without the resume log line or a change to IsErased.

Some comments become untrue and have to follow. The one on _path names completion as the only moment points are copied out, the one on Serialize says every entry is written, and the one in the resume branch says the buffer is not copied into. The summary on OnCommandCompleted should also say what happens to a stroke with no points. Callers that create a stroke, add points and complete it keep working without any change on their side.

Tests should pin down each of the four. Completing an empty stroke after another was drawn leaves PathCount at 0 and a null final point. Resuming A after B gives a, b, c, d. Starting B while A holds a and b leaves A with a and b. Serializing a three-point unfinished stroke followed by a marker value must let the marker be read back right after the third coordinate. The points need to lie far apart and off a straight line, so that thinning does not drop any of them.

@@ -41,7 +41,9 @@
         public byte PathCount             = 0;
         /// <summary>
         /// Starts as the shared static buffer, so a stroke in progress writes into s_BuiltPath
-        /// until OnCommandCompleted copies it out.
+        /// until OnCommandCompleted, or another stroke that needs the buffer, makes it copy its
+        /// points out. Only the first PathCount entries belong to this stroke; the rest of the
+        /// shared buffer can hold leftovers of other strokes.
         /// </summary>
         public Coordinate[] _path         = s_BuiltPath;
         /// <summary>
@@ -72,8 +74,9 @@
 
         /// <summary>
         /// Order: PenWidth, PenColorIndex, PenOpacity, PathCount, then each coordinate in base
-        /// units. Every _path entry is written, which matches PathCount only once the array has
-        /// been trimmed by OnCommandCompleted or Deserialize.
+        /// units. Exactly PathCount coordinates are written, as that is how many Deserialize reads
+        /// back. A stroke still being drawn sits in the shared buffer, whose remaining entries are
+        /// not part of it.
         /// </summary>
         void ISketchCommand.Serialize( BinaryWriter writer )
         {
@@ -82,8 +85,8 @@
             writer.Write( PenOpacity) ;
             writer.Write( PathCount) ;
 
-            foreach( var coord in _path )
-                coord.SerializeBaseUnits( writer);
+            for( int i = 0; i < PathCount; i++ )
+                _path[i].SerializeBaseUnits( writer);
         }
 
         static public SketchCommand_Lines Deserialize( BinaryReader reader )
@@ -201,14 +204,21 @@
                 }
             }
 
-            // True when _path is a trimmed array, after OnCommandCompleted or Deserialize, and
-            // more points arrive. _path is switched back to the shared buffer, which is not copied
-            // into, and the stroke is flagged erased until it completes again.
+            // True when _path is a trimmed array, after OnCommandCompleted or Deserialize or after
+            // another stroke took the shared buffer, and more points arrive. The stroke moves back
+            // to the shared buffer together with the points it already has, and is flagged erased
+            // again.
             if( PathCount >= _path.Length )
             {
                 Log.InfoFlush( "Sketch - resuming previous Line: {0} vs {1}", PathCount, s_BuiltPath.Length);           
-                _path       = s_BuiltPath;
+                TakeBuiltPath( );
                 IsErased    = true;
+            }
+            else if( _path == s_BuiltPath )
+            {
+                // The first point of a new stroke claims the buffer. Later points find it already
+                // claimed.
+                TakeBuiltPath( );
             }
 
 
@@ -299,7 +309,8 @@
         }
 
         /// <summary>
-        /// Strokes of up to 4 points whose every point lies within penBorder pixels of the first
+        /// A stroke without any points stays empty.
+        /// Strokes of 1 to 4 points whose every point lies within penBorder pixels of the first
         /// collapse to a single dot. penBorder example with ScaledPenWidth 2: compact layout 6,
         /// small screen 15, otherwise 9. At 40 ft per pixel, 9 gives 360 ft.
         /// </summary>
@@ -308,8 +319,10 @@
             // Enable so it will render. 
             IsErased    = false;
 
-            // If the path is very short, see if points are too close together
-            if( PathCount <= 4 )
+            // If the path is very short, see if points are too close together.
+            // An empty path is left alone: _path[0] would be a leftover of another stroke, and
+            // collapsing would turn it into a dot of this one.
+            if( PathCount >= 1 && PathCount <= 4 )
             {
                 int penBorder;
                 if( Constants.IsCompactLayout)
@@ -337,15 +350,57 @@
             }
 
             // Free the static memory and save just what we need.
+            DetachFromBuiltPath( );
+        }    
+
+        /// <summary>
+        // Stop overflow of points when someone is slowly drawing 
+        /// </summary>
+        static Coordinate[] s_BuiltPath = new Coordinate[ MaxPathPoints];
+
+        /// <summary>
+        /// The stroke whose points are in s_BuiltPath right now, or null when the buffer is free.
+        /// Set when a stroke is about to write its first point there, cleared when it detaches.
+        /// </summary>
+        static SketchCommand_Lines s_BuiltPathOwner = null;
+
+        /// <summary>
+        /// Makes this stroke the one that writes into s_BuiltPath. An unfinished stroke that still
+        /// has its points there gets them copied out first, and points this stroke already has in
+        /// a trimmed array are carried over, so neither ends up with coordinates of the other.
+        /// </summary>
+        void TakeBuiltPath( )
+        {
+            if( s_BuiltPathOwner == this )
+                return;
+
+            // Must come before the copy below, which overwrites the start of the buffer.
+            if( s_BuiltPathOwner != null )
+                s_BuiltPathOwner.DetachFromBuiltPath( );
+
+            // A new stroke already points at the buffer and has nothing to carry over.
+            if( _path != s_BuiltPath )
+            {
+                Array.Copy( _path, s_BuiltPath, PathCount);
+                _path   = s_BuiltPath;
+            }
+
+            s_BuiltPathOwner = this;
+        }
+
+        /// <summary>
+        /// Moves the points of this stroke into an array of exactly PathCount entries, and gives
+        /// s_BuiltPath up if this stroke was using it.
+        /// </summary>
+        void DetachFromBuiltPath( )
+        {
             var path    = new Coordinate[ PathCount];
             Array.Copy( _path, path, PathCount);
             _path       = path;
-        }    
-
-        /// <summary>
-        // Stop overflow of points when someone is slowly drawing 
-        /// </summary>
-        static Coordinate[] s_BuiltPath = new Coordinate[ MaxPathPoints];
+
+            if( s_BuiltPathOwner == this )
+                s_BuiltPathOwner = null;
+        }
 
         //-------------------------
         // Rendering Implementation
